The bit layout of a packed tree view is spelled out three times: in the header comment, as bare numbers in Pack, and again as bare numbers in Unpack. Nothing ties the three together, and the same number means different things in the flags word and in the extra byte, so a slip on one side would silently garble trees on arrival. We want each position stated once, with packing and unpacking both relying on that statement. The packed bits and everything Unpack returns must stay exactly as they are today, for every input.

Pack turns the fields into two numbers and Unpack turns those numbers back into fields. The two methods have to agree on every position, yet each carries its own literals. Loose is 128 in Pack and 128 again in Unpack, the right depth is shifted left by 7 in one and right by 7 in the other, and the header comment says "bits 7-10" in prose. The three accounts agree today, so this is not a wrong result that I am repairing. It is a layout with no single owner.

What makes it more than a matter of taste is that the literals overlap between the two numbers. In the flags word 16 is Creaking; in the extra byte 16 is a positive fall direction. The value 3 is a mask for stage, growth, notch and FellAs, and 5 and 7 are shifts that look like any other small integer. Someone who tests 16 against the wrong variable gets code that compiles and reads plausibly, and the mistake only shows up as a tree that leans or creaks when it should not.

The wire code packs a View for its flags and rebuilds one through Unpack from flags and extra, so these numbers leave the process. That sets the main constraint: I may rename and restructure how the positions are written, but no position may move. I also leave the signatures of Pack and Unpack alone, along with the public FelledFlag and its value of 64, since code elsewhere probably tests that bit directly.

The plan is a block of private constants next to FelledFlag, in two groups. Names that begin with Flags belong to the flags word and names that begin with Extra belong to the extra byte. The prefix is the point of the naming: an ExtraFall tested against flags looks wrong at a glance, while a 16 does not. Single bits are stored as their value, in the way FelledFlag already is, and wider fields are stored as a shift, with one mask for the two-bit fields and one for the depths.

Two tiny helpers do the field arithmetic. Put masks a value and shifts it into place; Take shifts a word down and masks it. They are exact mirrors, so when Pack and Unpack name the same shift and the same mask, the pair is right by construction. Mask before shift on the way in and shift before mask on the way out is precisely the order the present expressions use, so the results do not change.

The notch side needs a bit more, because it is a signed value stored as a code: 1 for left, 2 for right, 0 for none. At the moment the forward mapping sits inside the extra expression and the reverse mapping sits in Unpack behind a local. I want the two mappings side by side as NotchCode and NotchOf, both using the named codes. NotchCode only ever yields 0, 1 or 2, so sending it through the two-bit mask in Put cannot alter it.

I consider a few alternatives. A BitVector32 with sections would give named fields, but it brings a mutable wrapper and its own allocation order into code that needs fixed positions, and the single-bit flags would still need masks. A flags enum covers Creaking, Slow and Loose well but does nothing for the depths or the two-bit fields, which are where the shifts live. Going further and widening the depth fields, or moving them so they sit together, would be tidier on paper and would change the format, so it is out of the question here.

A worked example helps me check the equivalence. Take a view with DepthLeft 4, DepthRight 3, Creaking and Loose set, NotchSide -1, Stage Standing, and Stage, Growth and FellAs all with byte value 0. Today flags is 4 + 16 + (3 << 7), which is 404, and extra is (1 << 5) + 128, which is 160. With the constants, Put(4, 0, 15) gives 4, FlagsCreaking adds 16 and Put(3, 7, 15) adds 384, so flags is 404 again; Put(1, 5, 3) gives 32 and ExtraLoose adds 128, so extra is 160 again. Reading back, Take(404, 7, 15) is 3 and Take(160, 5, 3) is 1, which NotchOf turns into -1.

The odd inputs have to keep their present answers too. An extra of 96 holds notch code 3, which Pack never writes; today it matches neither 1 nor 2 and reads as 0, and NotchOf falls through to 0 in the same way. A flags value of 65535 has both FellAs bits set, giving 3, which Math.Min brings down to 2; I keep that clamp as it is, and likewise the one on the stage. Growth keeps going through Growths.Of with the same integer. A DepthLeft of 20 still packs as 4, since the comment there states that only 0-15 survive and relies on record depths being kept in range; changing that to a cap would be a different decision.

The conversions deserve a look. The parameters of Take are int, and both a ushort and a byte widen to int without sign extension, so a set bit 15 cannot smear into the higher positions after the shift. In Pack the enums are still cast to byte before they go in, and the final casts to byte and ushort stay. FelledFlag keeps its cast to int inside the conditional, because a ushort and a constant 0 convert to each other and the compiler would not pick a type.

The header comment has to change with this, since leaving a full list of positions in prose would keep one of the copies I am trying to remove. It can point at the constants instead and record one fact that is otherwise hard to see: Pack leaves bits 11, 12 and 15 of the flags word clear, while the extra byte has no room left. The comment on FallDir mentions bit 4 by number, so it should name the constant, and the rule it describes stays: a standing tree reads 0, and any other reads +1 or -1 from the bit.

A test should pin the format with plain numbers, not by repeating the layout arithmetic, otherwise it would follow any accidental move. The 404 and 160 pair above is a good fixed case in both directions, together with one where only Slow and a right notch are set. Beyond that, the input space is small enough to sweep: for every extra value and a spread of flags values, packing an unpacked view and unpacking it again should give an equal view. The sweep alone is not enough, because it would still pass if a position moved consistently on both sides, which is why the literal cases matter most.

@@ -1,9 +1,8 @@
 /*
  * Turns a tree's outward state into a 16-bit flags word plus one byte and back, so it can travel
- * compactly; Unpack rebuilds the fields and Equals compares them. The extra byte holds stage in
- * bits 0-1, growth in bits 2-3, a positive fall direction in bit 4, the notch side in bits 5-6 (1
- * left, 2 right, 0 none) and Loose in bit 7. The flags word holds left depth in bits 0-3, Creaking
- * in 4, Slow in 5, FelledFlag in 6, right depth in bits 7-10 and FellAs in bits 13-14.
+ * compactly; Unpack rebuilds the fields and Equals compares them. The position of every field is
+ * given by FelledFlag and the Flags and Extra constants beside it, which Pack and Unpack share.
+ * Pack leaves bits 11, 12 and 15 of the flags word clear; the extra byte is full.
  */
 using System;
 
@@ -32,45 +31,79 @@
         /// </summary>
         public const ushort FelledFlag = 64;
 
+        // The packed form travels, so none of the positions below may move.
+
+        // Flags word: single bits by value, wider fields by the shift of their lowest bit.
+        private const int FlagsLeftShift = 0;
+        private const int FlagsCreaking = 16;
+        private const int FlagsSlow = 32;
+        private const int FlagsRightShift = 7;
+        private const int FlagsFellAsShift = 13;
+
+        // Extra byte, written the same way.
+        private const int ExtraStageShift = 0;
+        private const int ExtraGrowthShift = 2;
+        private const int ExtraFall = 16;
+        private const int ExtraNotchShift = 5;
+        private const int ExtraLoose = 128;
+
+        // Field widths: depths take four bits; stage, growth, notch and FellAs take two.
+        private const int DepthMask = 15;
+        private const int TwoBitMask = 3;
+
+        // Notch side as stored; 0 is no notch.
+        private const int NotchLeft = 1;
+        private const int NotchRight = 2;
+
         public bool IsDefault => Stage == TreeStage.Standing && DepthLeft == 0 && DepthRight == 0 && NotchSide == 0 && !Creaking && !Loose;
 
         public void Pack(out ushort flags, out byte extra)
         {
-            extra = (byte)(((byte)Stage & 3)
-                           | (((byte)Growth & 3) << 2)
-                           | (FallDir > 0 ? 16 : 0)
-                           | ((NotchSide < 0 ? 1 : NotchSide > 0 ? 2 : 0) << 5)
-                           | (Loose ? 128 : 0));
+            extra = (byte)(Put((byte)Stage, ExtraStageShift, TwoBitMask)
+                           | Put((byte)Growth, ExtraGrowthShift, TwoBitMask)
+                           | (FallDir > 0 ? ExtraFall : 0)
+                           | Put(NotchCode(NotchSide), ExtraNotchShift, TwoBitMask)
+                           | (Loose ? ExtraLoose : 0));
             // Depths are masked to four bits, so only 0-15 survive; Q keeps record depths inside
             // that range.
-            flags = (ushort)((DepthLeft & 15)
-                             | (Creaking ? 16 : 0)
-                             | (Slow ? 32 : 0)
+            flags = (ushort)(Put(DepthLeft, FlagsLeftShift, DepthMask)
+                             | (Creaking ? FlagsCreaking : 0)
+                             | (Slow ? FlagsSlow : 0)
                              | (Stage != TreeStage.Standing ? (int)FelledFlag : 0)
-                             | ((DepthRight & 15) << 7)
-                             | (((byte)FellAs & 3) << 13));
+                             | Put(DepthRight, FlagsRightShift, DepthMask)
+                             | Put((byte)FellAs, FlagsFellAsShift, TwoBitMask));
         }
 
         public static TreeView Unpack(ushort flags, byte extra)
         {
             var view = new TreeView
             {
-                Stage = (TreeStage)(byte)Math.Min(2, extra & 3),
-                Growth = Growths.Of((extra >> 2) & 3),
-                Loose = (extra & 128) != 0,
-                Creaking = (flags & 16) != 0,
-                Slow = (flags & 32) != 0,
-                FellAs = (Growth)(byte)Math.Min(2, (flags >> 13) & 3),
-                DepthLeft = (byte)(flags & 15),
-                DepthRight = (byte)((flags >> 7) & 15),
+                Stage = (TreeStage)(byte)Math.Min(2, Take(extra, ExtraStageShift, TwoBitMask)),
+                Growth = Growths.Of(Take(extra, ExtraGrowthShift, TwoBitMask)),
+                NotchSide = NotchOf(Take(extra, ExtraNotchShift, TwoBitMask)),
+                Loose = (extra & ExtraLoose) != 0,
+                Creaking = (flags & FlagsCreaking) != 0,
+                Slow = (flags & FlagsSlow) != 0,
+                FellAs = (Growth)(byte)Math.Min(2, Take(flags, FlagsFellAsShift, TwoBitMask)),
+                DepthLeft = (byte)Take(flags, FlagsLeftShift, DepthMask),
+                DepthRight = (byte)Take(flags, FlagsRightShift, DepthMask),
             };
-            var side = (extra >> 5) & 3;
-            view.NotchSide = side == 1 ? (sbyte)-1 : side == 2 ? (sbyte)1 : (sbyte)0;
-            // FallDir carries only its sign in bit 4: a standing tree reads 0, any other reads +1
-            // when the bit is set and -1 otherwise.
-            view.FallDir = view.Stage == TreeStage.Standing ? (sbyte)0 : (extra & 16) != 0 ? (sbyte)1 : (sbyte)-1;
+            // FallDir carries only its sign, in ExtraFall: a standing tree reads 0, any other reads
+            // +1 when the bit is set and -1 otherwise.
+            view.FallDir = view.Stage == TreeStage.Standing ? (sbyte)0 : (extra & ExtraFall) != 0 ? (sbyte)1 : (sbyte)-1;
             return view;
         }
+
+        // Put and Take mirror each other: the same shift and mask name the same field both ways.
+        private static int Put(int value, int shift, int mask) => (value & mask) << shift;
+
+        private static int Take(int word, int shift, int mask) => (word >> shift) & mask;
+
+        private static int NotchCode(sbyte side) => side < 0 ? NotchLeft : side > 0 ? NotchRight : 0;
+
+        // Pack never writes code 3; it reads as no notch.
+        private static sbyte NotchOf(int code) =>
+            code == NotchLeft ? (sbyte)-1 : code == NotchRight ? (sbyte)1 : (sbyte)0;
 
         /// <summary>
         /// Caps the grown height by the size the tree fell at; for example FellAs Sapling, grown 5
